The FindWords tests cover only cases where the first path tried already succeeds. No check needs the search to back out of a dead end, or to move on to a later copy of a word's first letter. The board shapes tested never include a single row or a single column. Nothing checks that a call with no matches clears a list left by an earlier call. Add cases for these so a search that gives up too early, or a stale result list, is caught. The header comment should describe what the file now checks.

The FindWords tests pin down adjacency through two cases. The first is a 3x3 board where cat, cod, dog and toe trace through neighbours and tot fails on reuse. The second is a theory over two rectangular boards, ab/cd/ef and abc/def, where each expected word takes a single diagonal step. On all these boards every word that should be found starts from the only cell holding its first letter, and the first neighbour that matches leads all the way through. A FindWords that scans for the first cell matching the word's first letter and stops there would pass these tests. So would one that follows the first matching neighbour and never backtracks.

I want a board that makes both shortcuts fail, and I want it small enough to check by hand. With rows bac and zbz, the a at the top middle has two b neighbours: the corner b at (0,0) and the centre b at (1,1). The c sits at (0,2). For abc, the corner b has neighbours (0,1), (1,0) and (1,1), and none of them is c, so a search that commits to it finds nothing. The centre b touches c diagonally, so the word exists only if the search backs out and tries the other b. For bc, the first b in row-major order is the corner, two columns from c, while the centre b touches it. zc works the same way: the z at (1,0) is two columns from c and the z at (1,2) sits directly below it. These two words catch a search that stops after the first start cell.

The same board also covers reuse with repeated letters. bab uses both b cells and the single a, so a search that compares letters and ignores cells must not reject it. bzb runs from the corner b down to z at (1,0) and across to the centre b. aba would need the one a twice, so it must fail. zz fails because the two z cells are at (1,0) and (1,2), two columns apart. So the list abc, bab, aba, zz, bzb, bc, zc should give abc, bab, bc, bzb, zc after Order(). I checked the ordinal ordering: bab comes before bc because a is less than c, and bc comes before bzb because c is less than z.

For the rectangular theory I can add two InlineData rows without a new method. The first is a single row abc with words ac, ba and cb. The second is a single column a, b, c with words ab, ca and cb. With one row or one column there are no diagonals, so only letters next to each other along the line join. ac and ca fail, and the others pass, giving ba, cb and ab, cb. Both boards have a dimension of length 1, so they catch code that assumes at least two rows or two columns when it computes neighbour bounds. The comment above the theory names only the two existing boards, so I extend it to cover the new ones.

The second gap is the result list. The first Fact asserts that resultListObject.text equals each found word followed by a newline, but only after a single call. The Run theory already expects a second Run to replace the list rather than add to it. No check asks the same of FindWords, and none looks at the case where nothing matches. If FindWords builds the text only when something is found, or appends, a call with no hits would leave the old words on screen. I add a Fact on the board ab/cd. The first call lists ad, and the text should be "ad\n". The second call passes ax, where x is not on the board, and abcda, which walks a to b to c to d and then needs the used a again. That call should return an empty collection and leave the text as "".

I considered adding button cases, for example pressing Increment beyond the range the existing test drives. The present test only shows the two sequences it uses, and I would be guessing at wrap or clamp behaviour I cannot read from these lines. I leave that test as it is. I also considered extending the first Fact with more words on its 3x3 board. That board has no repeated letters, so it cannot show a search choosing between two start cells or two neighbours. A separate board is the honest way to reach those paths.

All new checks use what the file already calls: Scene.Load(""), FindWords on a char[][], Order() on its result, resultListObject.text, and the xunit asserts. Assert.Empty on the FindWords result works if it is a collection, which it probably is, since the existing tests call Order() and Select on it. No import is needed.

Nothing existing is loosened. The two current InlineData rows keep their values, and the first Fact and the Run and button tests are unchanged. The header comment says the file checks three things. I update it to say that the FindWords checks now include backtracking, multiple start cells, single-line boards and the clearing of the list on a call with no matches.

With these cases a correct search passes all of them. A search that takes the first start cell fails on bc and zc. One that never backtracks fails on abc. One that reuses cells accepts aba and abcda. One that leaves stale text fails the empty check.

@@ -1,6 +1,8 @@
 /*
  * Drives Boggle through scenes built by Scene.Load and checks three things: FindWords on fixed
  * boards, Run on a dictionary of one-letter words, and the Increment and Decrement buttons.
+ * The FindWords checks include backing out of dead ends, trying every cell that holds a word's
+ * first letter, boards of a single row or column, and clearing the list when nothing matches.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,16 +25,48 @@
         Assert.Equal(string.Concat(found.Select(word => word + "\n")), boggle.resultListObject.text);
     }
 
+    [Fact]
+    public void FindWordsTriesEveryStartAndBacksOutOfDeadEnds()
+    {
+        char[][] board = { "bac".ToCharArray(), "zbz".ToCharArray() };
+
+        // The a has two b neighbours, and only the centre b touches c, so abc needs the search to
+        // back out of the corner b. The corner b and left z are too far from c, so bc and zc must
+        // go on to the later b and z. The word bab uses both b cells, aba would reuse the a, and
+        // zz fails because the two z cells sit two columns apart.
+        var found = Scene.Load("").FindWords(board, new[] { "abc", "bab", "aba", "zz", "bzb", "bc", "zc" });
+
+        Assert.Equal(new[] { "abc", "bab", "bc", "bzb", "zc" }, found.Order());
+    }
+
     [Theory]
     [InlineData(new[] { "ab", "cd", "ef" }, new[] { "ad", "cf", "ed" }, new[] { "ad", "cf", "ed" })]
     [InlineData(new[] { "abc", "def" }, new[] { "bf", "ec", "ae", "cd" }, new[] { "ae", "bf", "ec" })]
+    [InlineData(new[] { "abc" }, new[] { "ac", "ba", "cb" }, new[] { "ba", "cb" })]
+    [InlineData(new[] { "a", "b", "c" }, new[] { "ab", "ca", "cb" }, new[] { "ab", "cb" })]
     public void FindWordsStepsDiagonallyOnBoardsThatAreNotSquare(string[] rows, string[] words, string[] expected)
     {
         // On ab/cd/ef, the words ad, cf and ed each take one diagonal step. On abc/def, cd fails
-        // because c and d are two columns apart.
+        // because c and d are two columns apart. A single row or column has no diagonals, so only
+        // letters next to each other along it join, and ac and ca fail.
         var board = rows.Select(row => row.ToCharArray()).ToArray();
 
         Assert.Equal(expected, Scene.Load("").FindWords(board, words).Order());
+    }
+
+    [Fact]
+    public void FindWordsWithNoMatchesClearsTheEarlierList()
+    {
+        var boggle = Scene.Load("");
+        char[][] board = { "ab".ToCharArray(), "cd".ToCharArray() };
+
+        // A first call lists ad. A second call whose words all miss, ax for its absent x and abcda
+        // for reusing the a, must leave the list empty rather than keep ad from before.
+        boggle.FindWords(board, new[] { "ad" });
+        Assert.Equal("ad\n", boggle.resultListObject.text);
+
+        Assert.Empty(boggle.FindWords(board, new[] { "ax", "abcda" }));
+        Assert.Equal("", boggle.resultListObject.text);
     }
 
     [Theory]
